Adding a child to a cell that already has several children often does nothing. If every existing child holds less than a fifth of the cell, pressing the add button has no effect, yet the button still looks usable. Six equal children are already stuck, although ten would fit at the smallest size a split produces today. Adding should keep working while the children together have enough room to give, without squeezing any child below a tenth. Once no room is left, the button should be disabled, and it should follow later size changes.

The add action for a cell that already has children walks backward through them and halves the first one whose percentSize is at least 0.2, then puts the new half at the end of the array. If no child passes that comparison, the loop simply runs out. Nothing is changed and ChildOrderChanged is never called, so from the user's side the click is swallowed.

The button gives no hint of this. UpdateContent sets addChildButton.interactable to true for any cell, while the lines around it tie parentCellButton to the existence of a parent and uniformChildSizesButton to having more than one child. Add is the odd one out there: it promises an action that the callback may silently decline.

The cause is that the loop asks whether one child can be split, when the useful question is whether the cell has room. The two differ as soon as the space is spread evenly. Halving a child of exactly 0.2 leaves two pieces of 0.1, so the present rule already accepts a tenth as the smallest result. Six children of 1/6 hold plenty beyond that between them, but none of them alone reaches 0.2.

The equal-size button makes this easy to run into, since it gives every child one over the number of children. With five children that is 0.2 and one of them can still be halved. With six it is about 0.167 and adding is dead, even though up to ten children of a tenth would fit.

I want to keep the halving where it works today. The backward walk, the threshold and the position at the end are behaviour people can see, and the callback's own comment spells out the example where 0.5, 0.3 and 0.2 become 0.5, 0.3, 0.1 and 0.1. So halving stays the first choice, and only when it finds nothing do all the children contribute. For that example FindChildToHalve returns the 0.2 child, and the result is identical under the new lines.

For the fallback I considered shrinking every child by the same factor. It is simple, but it would push small children further down: one at 0.05 would become smaller still, and one at exactly 0.1 would drop below the tenth the split rule respects. Taking from each child in proportion to what it holds above 0.1 avoids that. A child at or below the minimum gives nothing, and no other child can end up under it, because the fraction taken is never more than one.

Take six children of 1/6. Under the present lines every comparison with 0.2 fails and the six sizes stay as they are. Under the new lines each child has about 0.067 to spare, 0.4 in total, and the new child needs 0.1, a quarter of it. Each gives up about 0.017 and lands at 0.15, and the seventh child gets 0.1. The sum is still one. Repeating the action uses up the remaining 0.3 in three more steps and ends at ten children of a tenth each.

An uneven case is worth checking too: five children of 0.19 and one of 0.05. Today nothing happens, since 0.19 is short of 0.2. With the new rule the five have 0.09 each to spare, 0.45 together, so each gives 0.02 and becomes 0.17. The 0.05 child is untouched and the new one gets 0.1, which again adds up to the same whole.

Rounding matters at the end of that sequence. After several float subtractions, the spare room in a nine-child cell may come out a hair under 0.1, and a strict comparison would then refuse the tenth child. I therefore allow a tolerance of 0.001 when deciding whether there is room. The new child's size is the sum of what was actually taken, not a fixed 0.1, so even in that borderline case the total does not drift by the missing sliver.

The minimum should be one named value, with the halving threshold written as twice that value. Doubling 0.1f gives the same float as 0.2f, so the comparison at exactly 0.2 keeps its present outcome. It also means any child that can be halved always counts as enough room, so the button cannot be off in a situation where the old loop would have succeeded.

The button and the callback have to share one answer, so UpdateContent asks HasRoomForChild and the callback checks it too before touching anything. A cell without children, or one that holds content, does not have to find room among existing siblings, so the answer there is simply yes and the button stays enabled for it.

A refresh in UpdateContent alone is probably not enough. The child entries and the resizer presumably change percentSize while the user drags, and I would not rely on each of them calling back into this panel. Update already runs each frame to keep the highlight on, so it is a natural place to compare the button with the current room and set it only when the two differ. The cost is one short loop over the children. A null cell never reaches that check, because it sits inside the existing cellData test.

I leave one neighbouring matter alone: the appended child keeps whatever orientation a new BookCellData starts with, as it does now. Whether it should match its siblings is a separate question from finding room, and mixing it in would alter cells that can already be extended today.

The existing tests already click addChildButton, so halving must keep giving the same sizes and order. New cases should pin the six-way cell ending at six of 0.15 and one of 0.1, within a small tolerance, and the uneven case leaving the 0.05 child alone. Another should add repeatedly until ten children exist and then expect the button to be off and a further callback to change nothing. A last one should enlarge a child in a full cell, let Update run, and expect the button to come back on.

@@ -6,6 +6,10 @@
  * enables buttons according to the cell's state, and either recreates child entries from a hidden
  * template or only refreshes them. A static string holds copied cell values for paste, and the
  * static instance set in Awake lets the child and content entries reach this panel.
+ *
+ * Adding a child to a cell that already has children takes the room from them. A single large
+ * child is halved when there is one, otherwise every child gives up part of what it holds above
+ * the minimum size. The add button is disabled while the children have too little room to give.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,17 @@
 	// Internal Members
 	//---------------------------------------------------------------------
 	static string clipboardValues;
+
+	/// <summary>
+	/// Adding a child never shrinks an existing child below this share of the cell. Children that
+	/// are already smaller are left as they are.
+	/// </summary>
+	const float minChildSize = 0.1f;
+
+	/// <summary>
+	/// Slack used when checking for room, so rounding does not cost the last child that fits.
+	/// </summary>
+	const float childSizeTolerance = 0.001f;
 	
 	//---------------------------------------------------------------------
 	// Inspector
@@ -49,6 +64,9 @@
 	//Media asset browser and creator
 	public CoreUIIconButton openContentBrowserButton;
 
+	/// <summary>
+	/// Disabled when there is no cell, or when the cell's children have no room for another one.
+	/// </summary>
 	public CoreUIIconButton addChildButton;
 
 	public CoreUIIconButton uniformChildSizesButton;
@@ -163,22 +181,17 @@
 			}
 			else
 			{
-				// Walks backward from the last child and halves the first child holding at least
-				// 0.2, then appends the new half at the end rather than next to it. Sizes 0.5, 0.3
-				// and 0.2 become 0.5, 0.3, 0.1 and 0.1. If no child reaches 0.2, nothing changes.
-				for (int i = cellData.children.Length - 1; i > -1; i--)
+				// The new child goes at the end, wherever its room comes from. Sizes 0.5, 0.3 and
+				// 0.2 become 0.5, 0.3, 0.1 and 0.1, while six children of 1/6 become six of 0.15
+				// and a new one of 0.1. Without enough room, nothing changes.
+				if (HasRoomForChild ())
 				{
-					if (cellData.children [i].percentSize >= 0.2f)
-					{
-						List< BookCellData> newChildrenData = new List<BookCellData> (cellData.children);
-						BookCellData newChildCellData = new BookCellData ();
-						newChildCellData.percentSize = cellData.children [i].percentSize * 0.5f;
-						cellData.children[i].percentSize *= 0.5f;
-						newChildrenData.Insert (newChildrenData.Count, newChildCellData);
-						cellData.children = newChildrenData.ToArray ();
-						ChildOrderChanged ();
-						break;
-					}
+					BookCellData newChildCellData = new BookCellData ();
+					newChildCellData.percentSize = TakeRoomForChild ();
+					List<BookCellData> newChildrenData = new List<BookCellData> (cellData.children);
+					newChildrenData.Add (newChildCellData);
+					cellData.children = newChildrenData.ToArray ();
+					ChildOrderChanged ();
 				}
 			}
 		}
@@ -204,6 +217,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the add button can do anything for the current cell.
+	/// </summary>
+	bool HasRoomForChild ()
+	{
+		// A leaf or a content cell is split as a whole, so it needs no room from children.
+		if (cellData.contentType != BookContentType.NONE || cellData.children.Length == 0)
+		{
+			return true;
+		}
+		return GetTotalSpareSize () >= minChildSize - childSizeTolerance;
+	}
+	
+	/// <summary>
+	/// Shrinks the existing children to make room for one more and returns the size freed.
+	/// </summary>
+	float TakeRoomForChild ()
+	{
+		BookCellData childToHalve = FindChildToHalve ();
+		if (childToHalve != null)
+		{
+			childToHalve.percentSize *= 0.5f;
+			return childToHalve.percentSize;
+		}
+		
+		// No child is large enough alone, so each gives in proportion to what it can spare.
+		float totalSpareSize = GetTotalSpareSize ();
+		float fraction = totalSpareSize > minChildSize ? minChildSize / totalSpareSize : 1.0f;
+		float takenSize = 0;
+		foreach (BookCellData childData in cellData.children)
+		{
+			float givenSize = GetSpareSize (childData) * fraction;
+			childData.percentSize -= givenSize;
+			takenSize += givenSize;
+		}
+		return takenSize;
+	}
+	
+	/// <summary>
+	/// Returns the last child whose halves would both keep the minimum size, or null.
+	/// </summary>
+	BookCellData FindChildToHalve ()
+	{
+		for (int i = cellData.children.Length - 1; i > -1; i--)
+		{
+			if (cellData.children [i].percentSize >= minChildSize * 2)
+			{
+				return cellData.children [i];
+			}
+		}
+		return null;
+	}
+	
+	float GetTotalSpareSize ()
+	{
+		float totalSpareSize = 0;
+		foreach (BookCellData childData in cellData.children)
+		{
+			totalSpareSize += GetSpareSize (childData);
+		}
+		return totalSpareSize;
+	}
+	
+	float GetSpareSize (BookCellData childData)
+	{
+		// A child at or below the minimum has nothing to give.
+		float spareSize = childData.percentSize - minChildSize;
+		return spareSize > 0 ? spareSize : 0;
+	}
+	
 	void UniformChildSizesButtonCallback ()
 	{
 		// Gives every child an equal share, so three children get 1/3 each. Only sizes change, so
@@ -267,7 +350,8 @@
 			copyContentButton.interactable = true;
 			pasteContentButton.interactable = !string.IsNullOrEmpty (clipboardValues);
 			parentCellButton.interactable = cellData.parentCellData != null;
-			addChildButton.interactable = true;
+			// Uses the same check as the callback, so an enabled button always adds a child.
+			addChildButton.interactable = HasRoomForChild ();
 			uniformChildSizesButton.interactable = cellData.children.Length > 1;
 			childOrientationButton.interactable = cellData.children.Length > 1;
 			childOrientationButton.image.rectTransform.localEulerAngles = new Vector3 (0, 0, cellData.horizontal ? 0 : 90);
@@ -338,6 +422,14 @@
 					cellData.instance.highlight.active = true;
 				}
 			}
+			
+			// Child sizes can change without a call to UpdateContent, so the add button is kept in
+			// step with them here.
+			bool hasRoom = HasRoomForChild ();
+			if (addChildButton.interactable != hasRoom)
+			{
+				addChildButton.interactable = hasRoom;
+			}
 		}
 	}
 }
